Property keys for tracking get their numeric values purely from their position in the list. A program built against an earlier version of the tracking library carries those numbers inside it, so once a key is inserted anywhere but at the end, that program can send a value under the wrong key, with no error anywhere. Adding or reordering property keys must no longer alter which key an already built caller means. Every existing key must keep the number and outgoing text it has today, and the file's comments should state the rule for adding keys. Event names are out of scope here.

The property enum gives each member a DescriptionAttribute, and that text is the key that goes out. None of the members has a number written next to it, so the compiler counts from zero: Common_Property_EventId is 0, Common_Property_Version is 2, Target_Version is 25 and Computer_Name is 28. The comment at the top of the file says as much, and warns that inserting a member shifts everything after it. So the weakness is known, but nothing prevents it.

It matters because of how C# treats enum members. A reference to one from another assembly is not resolved by name at run time; the compiler copies the number into the calling assembly. The updater calls GetDescription on Target_Version to name one of its properties, and it lives in a different project from this enum. An updater binary therefore holds 25, not the name. The description is probably looked up at run time against whichever copy of the tracking library is loaded, and an updater is exactly the sort of program that can meet a library newer than the one it was built with.

Suppose somebody adds a key just before Date. Under the present lines Date moves from 23 to 24, Current_Version to 25 and Target_Version to 26. An updater built earlier still asks for 25 and gets the text Current_Version, so the target version is sent under the current version's key. Nothing throws, because 25 is still a defined member. The data is simply wrong, and it looks plausible.

With an explicit number on every member, the same insertion leaves Date at 23, Current_Version at 24 and Target_Version at 25. The new key takes 29, the first number after Computer_Name, even though it sits in the middle of the list. The older updater asks for 25 and gets Target_Version, as it should. The same holds near the top: a key placed before Common_Property_Version today would take over 2, whereas with fixed numbers 2 goes on meaning Version.

The numbers I write down have to be exactly those the compiler assigns now. Tidier blocks, such as starting each group at a round hundred, would look nice and would cause the very break I want to prevent, since every caller built so far would hold stale values. So the run is simply 0 to 28 in the existing order, with no gaps. All descriptions stay as they are, so a caller that is rebuilt and one that is not both get the same text as today.

I considered only adding a comment telling people to append at the end. That is weaker, because the members are grouped by area and the natural place for a new search or password key is beside its relatives. It would also do nothing about reordering. Numbering only the first member of each group is worse: an insertion would still shift the rest of its group, and the last shifted member would then share a value with the first of the next group.

Explicit values do leave one trap. C# lets two members share a number, so a key added mid-list without a number takes its predecessor's value plus one. Put after Chat_launch_option, which is 22, it would get 23 and become an alias of Date, and turning that number back into a single name would be ambiguous. Existing callers would still hold the right numbers, but the text they get back could be either one. For that reason the summary on the enum needs to say that a new member takes the next value after the highest, and that numbers are never changed or reused. A key added at the very end without a number gets 29 anyway, which is correct.

The header comment also has to change, since its claim about implicit values would otherwise be false for half the file. It should keep the warning for events, which still take their values by position, and state the other rule for properties. I am leaving the event enum alone deliberately. It has the same trait and deserves the same treatment, but the mix-up I can trace to a concrete caller in another project concerns a property key, and a transcription of numbers is easier to check when it covers one enum at a time.

Callers should notice nothing at all. Member names, order, underlying type and descriptions stay put, and because the numbers equal the implicit ones, assemblies built before and after this agree with each other. The converter that checks for the Version key sees the same text as now. Should some code store or compare the raw numbers, it keeps working too, for the same reason.

A test should pin the complete table of number, member name and description for the property enum, so that a slip in any of the 29 values shows up and later renumbering fails loudly. A second check should assert that all numeric values are distinct, because the compiler will not object to the alias case. Casting 25 to the enum and expecting the text Target_Version makes a good readable example beside the table, as it mirrors what an already built updater does.

@@ -2,8 +2,9 @@
  * Lists the event names and property keys that tracking code can send. Each member carries a
  * DescriptionAttribute whose text is what GetDescription returns, so the description is the
  * outgoing string and not the member name. Editing a description changes what is sent, while
- * renaming a member does not. Members take implicit values by position, so inserting one shifts
- * the numeric value of every member after it.
+ * renaming a member does not. Event members take implicit values by position, so inserting one
+ * shifts the numeric value of every event after it. Property members have fixed values, so a new
+ * one takes the next unused number wherever it is placed.
  */
 using System.ComponentModel;
 
@@ -160,7 +161,9 @@
 
     /// <summary>
     /// Property names. They are read the same way as events: GetDescription yields the text, so the
-    /// keys stay stable if members are renamed.
+    /// keys stay stable if members are renamed. Callers compile the number in, so each number stays
+    /// with its member: never change or reuse one, and give a new member the next value after the
+    /// highest.
     /// </summary>
     public enum PendoTrackingEventPropertyEnum
     {
@@ -168,93 +171,93 @@
 
         //COMMON PROPERTIES
         [Description("EventId")]
-        Common_Property_EventId,
+        Common_Property_EventId = 0,
         /// <summary>
         /// The first four members are the common properties, and ClientModuleId matches the
         /// property name on PelneroTrackingEventContext.
         /// </summary>
         [Description("ClientId")]
-        Common_Property_ClientId,
+        Common_Property_ClientId = 1,
         [Description("Version")]
-        Common_Property_Version,
+        Common_Property_Version = 2,
         [Description("ClientModuleId")]
-        Common_ClientModuleId,
+        Common_ClientModuleId = 3,
 
         //Patient Search Properties
         [Description("Tab_Name")]
-        PatientSearch_TabUsed_TabName,
+        PatientSearch_TabUsed_TabName = 4,
         /// <summary>
         /// Members here are named after an event plus the property, e.g.
         /// PatientSearch_TabUsed_TabName for PatientSearch_TabUsed, while their descriptions keep
         /// only the short property name.
         /// </summary>
         [Description("Button_Clicked")]
-        PatientSearch_MoreInfoNewFamilyButtons_ButtonClick,
+        PatientSearch_MoreInfoNewFamilyButtons_ButtonClick = 5,
         [Description("Parameter_Used")]
-        PatientSearch_SearchParametersUsed_ParameterUsed,
+        PatientSearch_SearchParametersUsed_ParameterUsed = 6,
         /// <summary>
         /// Each advanced-search field has its own member, and Home_Phone and Phone are separate
         /// keys.
         /// </summary>
         [Description("Last_Name")]
-        PatientSearch_AdvancedSearchParametersUsed_LastName,
+        PatientSearch_AdvancedSearchParametersUsed_LastName = 7,
         [Description("First_Name")]
-        PatientSearch_AdvancedSearchParametersUsed_FirstName,
+        PatientSearch_AdvancedSearchParametersUsed_FirstName = 8,
         [Description("Preferred_Name")]
-        PatientSearch_AdvancedSearchParametersUsed_PreferredName,
+        PatientSearch_AdvancedSearchParametersUsed_PreferredName = 9,
         [Description("Home_Phone")]
-        PatientSearch_AdvancedSearchParametersUsed_HomePhone,
+        PatientSearch_AdvancedSearchParametersUsed_HomePhone = 10,
         [Description("Chart_Number")]
-        PatientSearch_AdvancedSearchParametersUsed_ChartNumber,
+        PatientSearch_AdvancedSearchParametersUsed_ChartNumber = 11,
         [Description("SSN")]
-        PatientSearch_AdvancedSearchParametersUsed_SSN,
+        PatientSearch_AdvancedSearchParametersUsed_SSN = 12,
         [Description("Birthday")]
-        PatientSearch_AdvancedSearchParametersUsed_Birthday,
+        PatientSearch_AdvancedSearchParametersUsed_Birthday = 13,
         [Description("Phone")]
-        PatientSearch_AdvancedSearchParametersUsed_Phone,
+        PatientSearch_AdvancedSearchParametersUsed_Phone = 14,
         [Description("Non_Patient")]
-        PatientSearch_IncludeNonPatientInactive_NonPatient,
+        PatientSearch_IncludeNonPatientInactive_NonPatient = 15,
         [Description("Inactive")]
-        PatientSearch_IncludeNonPatientInactive_Inactive,
+        PatientSearch_IncludeNonPatientInactive_Inactive = 16,
 
         //Toolbar Properties 
         [Description("Tooltip")]
-        ToolBarItem_ToolTip,
+        ToolBarItem_ToolTip = 17,
 
         //Passwords
         [Description("Password_Status")]
-        Password_Status,
+        Password_Status = 18,
         /// <summary>
         /// From this group onward, the descriptions repeat the member names unchanged.
         /// </summary>
         [Description("Pelnero_UserID")]
-        Pelnero_UserID,
+        Pelnero_UserID = 19,
         [Description("Email_Value")]
-        Email_Value,
+        Email_Value = 20,
         [Description("Email_Uniqueness")]
-        Email_Uniqueness,
+        Email_Uniqueness = 21,
 
         // Chat
         [Description("Chat_launch_option")]
-        Chat_launch_option,
+        Chat_launch_option = 22,
 
         //AutoUpdate Client Properties
         [Description("Date")]
-        Date,
+        Date = 23,
         [Description("Current_Version")]
-        Current_Version,
+        Current_Version = 24,
         [Description("Target_Version")]
-        Target_Version,
+        Target_Version = 25,
         [Description("Error_Message")]
-        Error_Message,
+        Error_Message = 26,
 
         //AddIn's Properties
         [Description("PackageID")]
-        PackageID,
+        PackageID = 27,
 
         //CommonProperties
         [Description("Computer_Name")]
-        Computer_Name
+        Computer_Name = 28
 
     #pragma warning restore 1591
     }
